A damage source unit says when it finds an attack target, but not when it loses that target, swaps it for another, gets a different enemy squad, or when the target enters or leaves attack range. Anything that follows a unit's targeting has to poll it every frame. Units should announce these changes themselves, to outside listeners and to derived units, once per real change, in a predictable order, and with the old and new target or squad. A disposed unit must let go of whatever it last announced. Existing events and accessors should behave as they do now.

What a unit exposes about its targeting is mostly pull-only. Target and Distance forward straight to `_targetScanBlock`, and so does TargetSquad. Whoever reads them gets the value of that moment and has no way to learn that it has moved since. The events beside them cover the fogged state, the aggression mode, a found attack target and a strike; none of them tells a listener that a target is gone.

The gap shows most clearly on a targeting tick. `OnUnitTargetingTicking` calls the base, then `_targetScanBlock.OnUpdate(gameSpeed, deltaTime)`, and returns. Suppose the unit holds target A in attack range and the block drops A during that update. With the present lines Target reads A before the call and null after it, and `OnUnitTargetingTicking` itself does nothing with the difference. A health bar, a marker on A or an animation state only notices if it happens to ask again.

I want the unit to remember what it last announced and compare that with the block. Three values are enough: the target squad, the target, and whether that target is in attack range. When one differs, the unit stores the new value, calls a protected hook, then raises a public event. The hook comes first so that a derived unit settles its own state before outsiders react, and it follows the same empty virtual style that the StateSetChanged override in `BaseOrxUnit` already relies on.

The alternative is to put the events on the scan block. That would be closer to the source, but the unit holds it as `ITargetScanBlock`, built by a factory, so every implementation would need the same bookkeeping. Comparing from the unit needs nothing from the block beyond members it already offers. The price is a few reads per targeting tick, plus one call to HasTargetInAttackRange when there is a target. That call is probably a cheap distance comparison without side effects, which still has to be checked.

The comparison belongs right after each call by which the unit itself can move the block's target: the update on a tick, `Damaged`, `Activate` in Restored, `Deactivate` in Destroyed, and `SetTargetSet` in SetEnemySquad. If the block changes its mind by some other route, the next targeting tick picks it up. I deliberately do not compare from inside the block's own callbacks, because the block may be halfway through its update there.

The order within one comparison matters to listeners. I go with leaving range first, then the squad, then the target, then entering range. A true range announcement therefore always refers to the target announced before it, and a listener that starts something on true and stops it on false never carries that over to another target.

A swap shows why the range flag cannot simply be compared on its own. Say the unit moves from A to B in one tick, both in range and in the same squad. Nothing in the tick override reports this today. A plain comparison of the flag would see true and true and stay silent about range. With the new lines the listener gets range false, then a target change from A to B, then range true. In the earlier example, where A is lost along with its squad, the sequence is range false, squad to null, target from A to null, and then quiet.

Re-entrancy is the part I expect to go wrong if it is done naively. A handler for the target change may well call SetEnemySquad or damage the unit, which leads back into the comparison. If that nested call raised events at once, the remaining subscribers of the outer event would hear the later change before the earlier one. So a nested call returns immediately, and the outer one keeps looping, re-reading the block after every announcement until nothing differs. Handlers that keep flipping the target against each other would never settle; with plain recursion they would overflow the stack instead, so I accept that and state it in the documentation.

Exceptions need a thought too. The remembered value is stored before anyone is called, so a throwing handler does not cause the same change to be announced again. The busy flag is reset in a finally block, so one bad handler cannot silence the unit for good; whatever is left over comes out at the next comparison.

Destroyed has one ordering concern. It deactivates the block and then reports the kill to `_missionMessenger` as an Orx unit or a warrior. I place the comparison after that report, so the kill report does not wait on, or fail because of, a targeting listener. Whether `Deactivate` clears the block's target has to be checked. If it does not, Target keeps returning the old value for a dead unit, and the events stay consistent with that accessor instead of contradicting it.

Disposal cannot rely on the block, since reading a disposed block may not be safe. After `DisposeTargetScanBlock` the unit marks its targeting as released, and from then on the comparison treats squad and target as null without touching the block. Anything still announced is therefore announced as lost. This also works if a handler disposes the unit in the middle of an announcement: the nested call returns, and the outer loop sees the released state and finishes the job. The derived hooks can run during base disposal, so an override has to tolerate that.

Construction needs no extra step. The remembered values start as null and false, and nobody outside can subscribe before the constructor finishes. If the block already holds a target when it is created, the first comparison announces it as a change from null. A listener that subscribes later reads the accessors once and then follows the events, which is worth saying in the comments.

Compatibility looks safe. `BaseCampUnit` and `BaseOrxUnit` override Restored, and the latter also Destroyed, the ticking method and Disposed, all calling the base, so they take part without changes. The hooks are virtual and empty, so nothing has to implement them. SetEnemySquad still does nothing for other block types. What callers can notice is three additional events, and that code listening to them runs at the end of those methods.

A test should use a controllable scan block and pin the sequences. Losing A in range gives false, squad to null, A to null; swapping A for B gives false, A to B, true; an unchanged tick gives nothing. Further cases are a handler that calls SetEnemySquad with two subscribers attached, where both must see the changes in the same order, a handler that throws once, and disposal both from outside and from within a handler, after which the last announced target and squad are null and the block is not read again.

@@ -6,6 +6,11 @@
  * the scan block to rescan. The scan block follows the unit's lifecycle: Restored activates it,
  * Destroyed deactivates it and reports the kill to MissionMessenger, and Disposed disposes it and
  * unsubscribes.
+ *
+ * The unit also announces how its targeting changes. It remembers the target squad, the target and
+ * the in-range state it announced last, and compares them with the scan block after each call that
+ * can move the block's target. Differences are raised as OnTargetSquadChanged, OnTargetChanged and
+ * OnTargetInAttackRangeChanged, each preceded by a protected hook for derived units.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +46,46 @@
         private int _damage;
         private int _damageBonusPerTile;
 
+        // The targeting state that was announced last. It starts empty, so a target the scan block
+        // already holds after construction is announced by the first comparison.
+        private ISquad _reportedTargetSquad;
+        private ITarget _reportedTarget;
+        private bool _reportedTargetInAttackRange;
+
+        // True while targeting changes are being announced. Nested calls leave their changes to the
+        // announcement that is already running.
+        private bool _isReportingTargeting;
+
+        // True once the scan block is disposed. From then on the unit counts as having no target and
+        // the block is not read for announcements any more.
+        private bool _isTargetingReleased;
+
         public abstract bool IsFogged { get; }
         public abstract event Action<bool> OnIsFoggedChanged;
 
         public event EventHandler OnAggressionModeChanged;
         public event EventHandler<AttackTargetFoundEventArgs> OnAttackTargetFound;
         public event EventHandler<StrikeEventArgs> OnStrike;
+
+        /// <summary>
+        /// Raised with the previous and the current squad when TargetSquad changes. Either of them
+        /// is null when there was or is no target squad.
+        /// </summary>
+        public event Action<ISquad, ISquad> OnTargetSquadChanged;
+
+        /// <summary>
+        /// Raised with the previous and the current target when a target is picked up, replaced or
+        /// lost. Either of them is null when there was or is no target. The previous target may
+        /// already be dead or disposed.
+        /// </summary>
+        public event Action<ITarget, ITarget> OnTargetChanged;
+
+        /// <summary>
+        /// Raised with true when the current target comes into attack range and with false when it
+        /// leaves it. A target that is replaced or lost while in range is always reported as out of
+        /// range before OnTargetChanged is raised, so true refers to the target announced last.
+        /// </summary>
+        public event Action<bool> OnTargetInAttackRangeChanged;
 
         public bool InAggressionMode => _targetScanBlock.InAggressionMode;
         public string BulletCode => Data.BulletCode;
@@ -81,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// The squad the scan block is aiming at right now. Listeners that subscribe late can read
+        /// it once and then follow OnTargetSquadChanged.
+        /// </summary>
         public ISquad TargetSquad => _targetScanBlock.TargetSquad;
 
         protected BaseDamageSourceUnit(
@@ -239,6 +282,9 @@
             // The scan block is advanced on each targeting tick, after the base class handles the
             // tick.
             _targetScanBlock.OnUpdate(gameSpeed, deltaTime);
+            // Also picks up changes the block made on its own since the last tick, and a target that
+            // moved into or out of attack range.
+            ReportTargetingChanges();
         }
 
         protected override void Damaged(IDamageSource damageSource)
@@ -247,12 +293,14 @@
             // Passes the damage source on to the scan block so targeting can react to whoever hit
             // the unit.
             _targetScanBlock.Damaged(damageSource);
+            ReportTargetingChanges();
         }
 
         protected override void Restored()
         {
             base.Restored();
             _targetScanBlock.Activate();
+            ReportTargetingChanges();
         }
 
         protected override void Destroyed()
@@ -265,6 +313,9 @@
                 _missionMessenger.OrxUnitDestroyed(LastDamageSender, this);
             else
                 _missionMessenger.WarriorDestroyed(LastDamageSender, this);
+
+            // Comes last, so the kill report does not depend on targeting listeners.
+            ReportTargetingChanges();
         }
 
         public void SetEnemySquad(ISquad squad)
@@ -272,11 +323,133 @@
             // Only an AgrRangeSquadTargetScanBlock accepts an enemy squad. With any other block
             // type this call does nothing.
             if (_targetScanBlock is AgrRangeSquadTargetScanBlock agrRangeSquadTargetScanBlock)
+            {
                 agrRangeSquadTargetScanBlock.SetTargetSet(squad);
+                ReportTargetingChanges();
+            }
         }
 
         protected virtual void StateSetChanged()
         {
+        }
+
+        /// <summary>
+        /// Called right before OnTargetSquadChanged is raised. It can run while the unit is being
+        /// disposed.
+        /// </summary>
+        protected virtual void TargetSquadChanged(ISquad previousSquad, ISquad currentSquad)
+        {
+        }
+
+        /// <summary>
+        /// Called right before OnTargetChanged is raised. It can run while the unit is being
+        /// disposed.
+        /// </summary>
+        protected virtual void TargetChanged(ITarget previousTarget, ITarget currentTarget)
+        {
+        }
+
+        /// <summary>
+        /// Called right before OnTargetInAttackRangeChanged is raised. It can run while the unit is
+        /// being disposed.
+        /// </summary>
+        protected virtual void TargetInAttackRangeChanged(bool isInAttackRange)
+        {
+        }
+
+        /// <summary>
+        /// Announces every difference between the scan block and the state announced last. A handler
+        /// may change the targeting again: the nested call returns at once and the running one goes
+        /// on until nothing differs, so all subscribers see the changes in the same order. Handlers
+        /// must not keep switching the target back and forth, as that would never settle.
+        /// </summary>
+        private void ReportTargetingChanges()
+        {
+            if (_isReportingTargeting) return;
+
+            _isReportingTargeting = true;
+            try
+            {
+                while (ReportNextTargetingChange())
+                {
+                    // The block is read again after each announcement.
+                }
+            }
+            finally
+            {
+                // A throwing handler must not silence the unit. What is left is announced by the
+                // next comparison.
+                _isReportingTargeting = false;
+            }
+        }
+
+        /// <summary>
+        /// Announces at most one change and returns whether there was one. The order is: out of
+        /// range, squad, target, in range.
+        /// </summary>
+        private bool ReportNextTargetingChange()
+        {
+            var squad = _isTargetingReleased ? null : _targetScanBlock.TargetSquad;
+            var target = _isTargetingReleased ? null : _targetScanBlock.Target;
+            // Without a target there is nothing that could be in range.
+            var isInAttackRange = target != null && HasTargetInAttackRange();
+            var isSameTarget = ReferenceEquals(target, _reportedTarget);
+
+            // The range state belongs to the announced target, so it is taken back first even if
+            // the next target is in range as well.
+            if (_reportedTargetInAttackRange && (!isInAttackRange || !isSameTarget))
+            {
+                ReportTargetInAttackRange(false);
+                return true;
+            }
+
+            if (!ReferenceEquals(squad, _reportedTargetSquad))
+            {
+                ReportTargetSquad(squad);
+                return true;
+            }
+
+            if (!isSameTarget)
+            {
+                ReportTarget(target);
+                return true;
+            }
+
+            if (isInAttackRange && !_reportedTargetInAttackRange)
+            {
+                ReportTargetInAttackRange(true);
+                return true;
+            }
+
+            return false;
+        }
+
+        // The Report methods store the new value before calling anyone, so a change is never
+        // announced twice, even when a handler throws.
+        private void ReportTargetSquad(ISquad squad)
+        {
+            var previousSquad = _reportedTargetSquad;
+            _reportedTargetSquad = squad;
+
+            TargetSquadChanged(previousSquad, squad);
+            OnTargetSquadChanged?.Invoke(previousSquad, squad);
+        }
+
+        private void ReportTarget(ITarget target)
+        {
+            var previousTarget = _reportedTarget;
+            _reportedTarget = target;
+
+            TargetChanged(previousTarget, target);
+            OnTargetChanged?.Invoke(previousTarget, target);
+        }
+
+        private void ReportTargetInAttackRange(bool isInAttackRange)
+        {
+            _reportedTargetInAttackRange = isInAttackRange;
+
+            TargetInAttackRangeChanged(isInAttackRange);
+            OnTargetInAttackRangeChanged?.Invoke(isInAttackRange);
         }
 
         private void InitTargetScanBlock()
@@ -313,6 +486,11 @@
         {
             base.Disposed();
             DisposeTargetScanBlock();
+
+            // Announces the loss of whatever is still announced and drops the references to it. If a
+            // handler disposes the unit, the announcement already running does this instead.
+            _isTargetingReleased = true;
+            ReportTargetingChanges();
         }
     }
 }
